The master-data tests check inserts, reads, streams and deletes of the nested graphs. What happens when a stored graph is read, changed and written back is barely covered. Only the person phone is rewritten, and only a bank name changes in the cache test. Nothing shows that rewriting a bank, tax office, municipality, extended user, person address, account or contact with its ids updates the existing rows, rather than adding copies beside them. Nothing shows that dependents added to a stored graph are written and later deleted with it. These cases need tests, with row counts that show nothing is duplicated.

The tests already prove two things: deletes reach every dependent row, and the clone of a bank carries no ids. The other half of the write path is update. In the person test the phone link is written, its number changed and the same object written again, and the comment explains that a count of 3 would reveal a second row. That is the only place where the "ids included means update" rule is checked. The bank, tax office, municipality and extended-user graphs are only ever written once from fresh pocos. A service that ignored the ids on nested rows and inserted a new Adresse or Kommunikation on every save would pass the whole file, as long as reads happened to return the newest row.

The weakness is real because the nested graphs are exactly where such a fault would hide. A bank's address hangs under tBank_Adresse, its phone under tBank_Kommunikation, its contact under tBankAnsprechpartner, and below that sit Personalie, Person_v4 and Person_Kommunikation. If an update rewrote any of those levels as an insert, GetBank would still probably show the new text, since the test reads by the link. The orphaned old rows would only surface as extra counts. So every update check should compare row counts across all tables of the graph, not just the read-back text.

Comparing eight counts one by one would bloat each test. It would also make failures hard to read. I want a small helper that renders the count of each named table as "table=count" and joins them with spaces. Then a single Assert.Equal compares the whole picture, and a failure message names the table that moved. It only calls _Test.Count, which the file already uses with a table name and compares with ints. It also uses string.Join and Select from System.Linq, which is already imported. A dictionary would work too, but xUnit's message for mismatched strings is more readable and the literal expected strings double as documentation.

For the bank, Bank("...") writes one address, one bank phone and one contact, and the contact has one phone. Right after it the counts are therefore tBank_Adresse=1, Adresse=1, tBank_Kommunikation=1, Kommunikation=2, tBankAnsprechpartner=1, Personalie=1, Person_v4=1, Person_Kommunikation=1. The new test reads the bank with false and changes its name, address town, phone number and contact surname. It writes the bank back and expects the same id and the identical count string, then reads again to see every new text. Under a service that inserted on rewrite, the same input would give Adresse=2 and Kommunikation=3 or more, and the test fails on that line.

The second bank test covers growth. It adds a second BankKommunikationPoco and a second contact to the stored lists and writes the bank. Then it expects tBank_Kommunikation=2, Kommunikation=4 (two bank phones plus one phone per contact), tBankAnsprechpartner=2, Personalie=2, Person_v4=2, Person_Kommunikation=2, with the address still single. The read-back lists are sorted before comparing, because nothing fixes their order. The test then deletes the grown bank and checks that every table is empty, which extends the existing delete check to rows that arrived through an update. This relies on the read lists being List instances that accept Add. The file already calls Add on an extended user's PersonKommunikations and Clear on a contact's, and builds every such list as a List, so this is probably the case for the bank lists too; I will confirm it when the tests compile.

I deliberately do not test removal by omission, that is, writing a graph whose list lost an entry. The file removes dependents only through DeleteBankKommunikation and DeleteBankAnsprechpartner. Whether a write also prunes missing children is not a contract the existing tests suggest, so pinning it would invent behaviour.

The tax office gets the same treatment with its own seed, which is the Bundesland and district rows of the existing test plus a bank. After the first write I capture the counts of tFinanzamt_Adresse, Adresse, tFinanzamt_Kommunikation, Kommunikation, tFinanzamtAnsprechpartner, Personalie, tFinanzamt_Bankkonto and Bankkonto. Then I change name, town, phone, contact, and the account's IBAN, write the office back, and expect the same id and the same counts. The re-read must still give "Bayern" through the district and "Hausbank" through the account's bank, so the rewrite does not disturb the references it does not own. GetAllFinanzamt must still hold a single office.

For municipalities the interesting child is the yearly rate. The new test writes a municipality with a 2024 rate of 490, reads it, changes name, street and that rate to 480, and appends a 2025 rate of 490. After the write back it expects tGemeinde_Adresse=1, Adresse=1 and tGemeinde_Hebesatz=2. It checks the ordered rates by date and value separately rather than by formatted text, because ddSatz may well be a decimal whose text form would depend on scale. The existing delete test for municipalities gains a similar step before its delete. It adds a 2026 rate through an update, sees two rate rows, and checks that Kommunikation stands at the baseline plus the two phones the municipality owns, so the rewrite added no third. The existing assertions after the delete then prove that the updated graph still vanishes completely and Kommunikation returns to its baseline.

The person test gets in-place updates for the other three links it writes. The address town goes to "Augsburg", the IBAN ends in 2 instead of 1, and the contact's surname becomes "Schultz". Each is written again and the returned value replaces the variable, so the deletes later in the test operate on what the service returned. After this the counts Person_Adresse=1, Adresse=1, Person_Bankkonto=1, Bankkonto=1, Personalie=1 and Anrede=1 must hold. Only the contact owns a Personalie and an Anrede here, because person 50 is seeded without them. The existing check that Person_Kommunikation holds two rows stays as it is and remains true.

The extended-user test already writes once from GetAllExtendedUsers. I add a second round trip. The stored user's address town becomes "Köln" and its phone "0228-2", and the user is written through InsertOrUpdateBenutzer again. The counts of Person_Adresse, Adresse, Person_Kommunikation and Kommunikation must match those before, and the re-read must show the new texts with Zt_Id still 700. The final JSON comparison with the stream follows unchanged and now runs against the updated data.

The clone test is the mirror image and gets sharper too. Writing the clone must produce a second full set of rows rather than touching the original's. So after the write I expect tBank_Adresse=2, Adresse=2, tBank_Kommunikation=2, Kommunikation=4, tBankAnsprechpartner=2, Personalie=2 and Person_v4=2, and the two banks' address ids must differ. Keeping the written clone in a variable lets me read it back. The existing two assertions, a new bank id and two banks listed, stay in substance.

Edge cases worth naming: the update tests never depend on list order; comparisons either use Single or sort first. The new tax office test seeds its own lookup rows, because xUnit builds a fresh host per test and only the country and communication kind come from the constructor. The builders still rely on those two constructor rows. No new test sleeps or touches the cache, so the new cases stay deterministic.

Finally the file's header comment describes what the file proves. It has to mention that read-back graphs written again update in place, or it would understate the file. I reflow its lines to keep the existing width.

@@ -2,10 +2,11 @@
  * Exercises the master-data service end to end against a TestHost database. Each test seeds lookup
  * rows with raw SQL, then writes nested POCO graphs (address, communication, contact, bank
  * account) through IBasisStammdatenService and reads them back. It then counts rows per table to
- * prove that deletes reach every dependent row. The builder helpers point at the constructor's
- * seed rows by id, so they only work after it has run. Streamed reads are deserialized and
- * compared, as JSON, with the matching list call, and the last test drives the host's cache
- * commands and watches what the sessions publish.
+ * prove that deletes reach every dependent row and that a graph read back, changed and written
+ * again updates its rows in place rather than adding new ones. The builder helpers point at the
+ * constructor's seed rows by id, so they only work after it has run. Streamed reads are
+ * deserialized and compared, as JSON, with the matching list call, and the last test drives the
+ * host's cache commands and watches what the sessions publish.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,15 @@
             return JsonSerializer.Serialize(value);
         }
 
+        /// <summary>
+        /// Renders the row count of each table as "table=count", so the counts before and after an
+        /// update are compared in one assertion whose failure names the table that changed.
+        /// </summary>
+        private string Counts(params string[] tables)
+        {
+            return string.Join(" ", tables.Select(table => table + "=" + _Test.Count(table)));
+        }
+
         private static AdressePoco Adresse(string ort)
         {
             // La_Id 1 points at the country seeded in the constructor.
@@ -151,6 +161,21 @@
             var adresse = _Service.InsertOrUpdatePersonAdresse(new List<PersonAdressePoco> { new PersonAdressePoco { Ps_Id = 50, Zt_Id = 1, Adr_Typ = 1, Adresse = Adresse("München") } }).Single();
             Assert.Equal("DE02100200300000000001", konto.Bankkonto.dcIBAN);
             Assert.Equal("München", adresse.Adresse.Adr_Ort);
+            // Written again with their ids, the address, the account and the contact change in
+            // place as the phone did; the returned values are the ones deleted below.
+            adresse.Adresse.Adr_Ort = "Augsburg";
+            konto.Bankkonto.dcIBAN = "DE02100200300000000002";
+            kontakt.Personalie.Pl_Name = "Schultz";
+            adresse = _Service.InsertOrUpdatePersonAdresse(new List<PersonAdressePoco> { adresse }).Single();
+            konto = _Service.InsertOrUpdatePersonBankkonto(new List<PersonBankkontoPoco> { konto }).Single();
+            kontakt = _Service.InsertOrUpdateAnsprechpartner(new List<AnsprechpartnerPoco> { kontakt }).Single();
+            Assert.Equal("Augsburg", adresse.Adresse.Adr_Ort);
+            Assert.Equal("DE02100200300000000002", konto.Bankkonto.dcIBAN);
+            Assert.Equal("Schultz", kontakt.Personalie.Pl_Name);
+            // Person 50 is seeded without personal data, so the one Personalie and Anrede row
+            // belong to the contact.
+            Assert.Equal("Person_Adresse=1 Adresse=1 Person_Bankkonto=1 Bankkonto=1 Personalie=1 Anrede=1",
+                Counts("Person_Adresse", "Adresse", "Person_Bankkonto", "Bankkonto", "Personalie", "Anrede"));
             // Two rows: person 50's phone, still one row after the update, and the phone of the
             // contact's own person.
             Assert.Equal(2, _Test.Count("Person_Kommunikation"));
@@ -213,6 +238,57 @@
             // The delete reaches the address, communication and contact rows, down to the
             // contact's Personalie and Person_v4 rows.
             foreach (var table in new[] { "tBank_Adresse", "Adresse", "tBank_Kommunikation", "Kommunikation", "tBankAnsprechpartner", "Personalie", "Person_v4" })
+                Assert.Equal(0, _Test.Count(table));
+        }
+
+        [Fact]
+        public void AStoredBankWrittenBackIsUpdatedInPlace()
+        {
+            var bank = Bank("Updatebank");
+            var tables = new[] { "tBank_Adresse", "Adresse", "tBank_Kommunikation", "Kommunikation", "tBankAnsprechpartner", "Personalie", "Person_v4", "Person_Kommunikation" };
+            // One address, the bank's phone and its contact's phone, one contact with one person.
+            const string rows = "tBank_Adresse=1 Adresse=1 tBank_Kommunikation=1 Kommunikation=2 tBankAnsprechpartner=1 Personalie=1 Person_v4=1 Person_Kommunikation=1";
+            Assert.Equal(rows, Counts(tables));
+
+            var stored = _Service.GetBank(bank.IdBank, false);
+            stored.dcBezeichnung = "Updatebank 2";
+            stored.HausAddresse.Adresse.Adr_Ort = "Potsdam";
+            stored.BankKommunikations.Single().Kommunikation.Km_Nummer = "030-2";
+            stored.BankAnsprechpartners.Single().Ansprechpartner.Personalie.Pl_Name = "Maier";
+            Assert.Equal(bank.IdBank, _Service.InsertOrUpdateBank(stored).IdBank);
+
+            // Every level of the graph kept its row; an insert anywhere would raise a count.
+            Assert.Equal(rows, Counts(tables));
+            var reread = _Service.GetBank(bank.IdBank, false);
+            Assert.Equal("Updatebank 2", reread.dcBezeichnung);
+            Assert.Equal("Potsdam", reread.HausAddresse.Adresse.Adr_Ort);
+            Assert.Equal("030-2", reread.BankKommunikations.Single().Kommunikation.Km_Nummer);
+            Assert.Equal("Maier", reread.BankAnsprechpartners.Single().Ansprechpartner.Personalie.Pl_Name);
+            Assert.Single(_Service.GetAllBank(false));
+        }
+
+        [Fact]
+        public void DependentsAddedToAStoredBankAreWrittenAndDeletedWithIt()
+        {
+            var bank = Bank("Wachsbank");
+            var stored = _Service.GetBank(bank.IdBank, false);
+            stored.BankKommunikations.Add(new BankKommunikationPoco { Kommunikation = Telefon("030-2") });
+            stored.BankAnsprechpartners.Add(new BankAnsprechpartnerPoco { Ansprechpartner = Kontakt("Schmidt") });
+            _Service.InsertOrUpdateBank(stored);
+
+            // The list order is not fixed, so the read-back texts are sorted.
+            var reread = _Service.GetBank(bank.IdBank, false);
+            Assert.Equal(new[] { "030-1", "030-2" }, reread.BankKommunikations.Select(k => k.Kommunikation.Km_Nummer).OrderBy(n => n));
+            Assert.Equal(new[] { "Meier", "Schmidt" }, reread.BankAnsprechpartners.Select(a => a.Ansprechpartner.Personalie.Pl_Name).OrderBy(n => n));
+            Assert.Equal(new[] { "0170-Meier", "0170-Schmidt" }, reread.BankAnsprechpartners.Select(a => a.Ansprechpartner.PersonKommunikations.Single().Kommunikation.Km_Nummer).OrderBy(n => n));
+            // Two bank phones plus one phone per contact make four Kommunikation rows; the address
+            // was not touched and stays single.
+            Assert.Equal("tBank_Adresse=1 Adresse=1 tBank_Kommunikation=2 Kommunikation=4 tBankAnsprechpartner=2 Personalie=2 Person_v4=2 Person_Kommunikation=2",
+                Counts("tBank_Adresse", "Adresse", "tBank_Kommunikation", "Kommunikation", "tBankAnsprechpartner", "Personalie", "Person_v4", "Person_Kommunikation"));
+
+            // The rows that came in through the update go with the bank as well.
+            _Service.DeleteBank(_Service.GetBank(bank.IdBank, false));
+            foreach (var table in new[] { "tBank_Adresse", "Adresse", "tBank_Kommunikation", "Kommunikation", "tBankAnsprechpartner", "Personalie", "Person_v4", "Person_Kommunikation" })
                 Assert.Equal(0, _Test.Count(table));
         }
 
@@ -274,6 +350,45 @@
         }
 
         [Fact]
+        public void AStoredTaxOfficeWrittenBackIsUpdatedInPlace()
+        {
+            _Test.Sql("INSERT INTO Bundesland (Bul_Id, Bul_Name) VALUES (2, 'Bayern')");
+            _Test.Sql("INSERT INTO tFinanzamt_Bezirk (IdFinanzbezirk, flBundesland, dcBezeichnung) VALUES (3, 2, 'Oberbayern')");
+            var bank = Bank("Hausbank");
+            var amt = _Service.InsertOrUpdateFinanzamt(new FinanzamtPoco
+            {
+                dcBezeichnung = "Finanzamt Rosenheim", Finanzbezirk = _Service.GetAllFinanzamtBezirk().Single(),
+                PostAddresse = new FinanzamtAdressePoco { Adresse = Adresse("Rosenheim") },
+                FinanzamtKommunikations = new List<FinanzamtKommunikationPoco> { new FinanzamtKommunikationPoco { Kommunikation = Telefon("08031-1") } },
+                FinanzamtAnsprechpartners = new List<FinanzamtAnsprechpartnerPoco> { new FinanzamtAnsprechpartnerPoco { Ansprechpartner = Kontakt("Huber") } },
+                FinanzamtBankkontos = new List<FinanzamtBankkontoPoco> { new FinanzamtBankkontoPoco { Bankkonto = new BankkontoPoco { Bank = bank, dcIBAN = "DE1" } } },
+            });
+            var tables = new[] { "tFinanzamt_Adresse", "Adresse", "tFinanzamt_Kommunikation", "Kommunikation", "tFinanzamtAnsprechpartner", "Personalie", "tFinanzamt_Bankkonto", "Bankkonto" };
+            var before = Counts(tables);
+
+            var stored = _Service.GetFinanzamt(amt.IdFinanzamt, false);
+            stored.dcBezeichnung = "Finanzamt Rosenheim-Land";
+            stored.PostAddresse.Adresse.Adr_Ort = "Bad Aibling";
+            stored.FinanzamtKommunikations.Single().Kommunikation.Km_Nummer = "08031-2";
+            stored.FinanzamtAnsprechpartners.Single().Ansprechpartner.Personalie.Pl_Name = "Hofer";
+            stored.FinanzamtBankkontos.Single().Bankkonto.dcIBAN = "DE2";
+            Assert.Equal(amt.IdFinanzamt, _Service.InsertOrUpdateFinanzamt(stored).IdFinanzamt);
+
+            Assert.Equal(before, Counts(tables));
+            var reread = _Service.GetFinanzamt(amt.IdFinanzamt, false);
+            Assert.Equal("Finanzamt Rosenheim-Land", reread.dcBezeichnung);
+            Assert.Equal("Bad Aibling", reread.PostAddresse.Adresse.Adr_Ort);
+            Assert.Equal("08031-2", reread.FinanzamtKommunikations.Single().Kommunikation.Km_Nummer);
+            Assert.Equal("Hofer", reread.FinanzamtAnsprechpartners.Single().Ansprechpartner.Personalie.Pl_Name);
+            Assert.Equal("DE2", reread.FinanzamtBankkontos.Single().Bankkonto.dcIBAN);
+            // What the office only names, the district's state and the account's bank, is
+            // unchanged by the rewrite.
+            Assert.Equal("Bayern", reread.Bundesland);
+            Assert.Equal("Hausbank", reread.FinanzamtBankkontos.Single().Bankkonto.Bank.dcBezeichnung);
+            Assert.Single(_Service.GetAllFinanzamt());
+        }
+
+        [Fact]
         public void MunicipalitiesAreWrittenReadAndStreamed()
         {
             // The municipality names no state; the only seeded one, id 8, is what its Bundesland
@@ -291,6 +406,36 @@
             Assert.Equal("Köln", stored.HausAddresse.Adresse.Adr_Ort);
             Assert.Equal(475, stored.GemeindeHebesatz.Single().ddSatz);
             Assert.Equal(Json(_Service.GetAllGemeinde(true)), Json(ReadBack<List<GemeindePoco>>(_Service.GetAllGemeindeAsStream(true))));
+        }
+
+        [Fact]
+        public void AStoredMunicipalityWrittenBackIsUpdatedInPlace()
+        {
+            var gemeinde = _Service.InsertOrUpdateGemeinde(new GemeindePoco
+            {
+                dlNummer = 9162000, dcBezeichnung = "München",
+                HausAddresse = new GemeindeAdressePoco { Adresse = Adresse("München") },
+                GemeindeHebesatz = new List<GemeindeHebesatzPoco> { new GemeindeHebesatzPoco { ddJahr = new DateTime(2024, 1, 1), ddSatz = 490 } },
+            });
+
+            // The existing rate changes in place, and a rate for the next year is added.
+            var stored = _Service.GetGemeinde(gemeinde.IdGemeinde, false);
+            stored.dcBezeichnung = "Landeshauptstadt München";
+            stored.HausAddresse.Adresse.Adr_StrNr = "Marienplatz 8";
+            stored.GemeindeHebesatz.Single().ddSatz = 480;
+            stored.GemeindeHebesatz.Add(new GemeindeHebesatzPoco { ddJahr = new DateTime(2025, 1, 1), ddSatz = 490 });
+            Assert.Equal(gemeinde.IdGemeinde, _Service.InsertOrUpdateGemeinde(stored).IdGemeinde);
+
+            Assert.Equal("tGemeinde_Adresse=1 Adresse=1 tGemeinde_Hebesatz=2", Counts("tGemeinde_Adresse", "Adresse", "tGemeinde_Hebesatz"));
+            var reread = _Service.GetGemeinde(gemeinde.IdGemeinde, false);
+            Assert.Equal("Landeshauptstadt München", reread.dcBezeichnung);
+            Assert.Equal("Marienplatz 8", reread.HausAddresse.Adresse.Adr_StrNr);
+            var saetze = reread.GemeindeHebesatz.OrderBy(h => h.ddJahr).ToList();
+            Assert.Equal(new DateTime(2024, 1, 1), saetze[0].ddJahr);
+            Assert.Equal(480, saetze[0].ddSatz);
+            Assert.Equal(new DateTime(2025, 1, 1), saetze[1].ddJahr);
+            Assert.Equal(490, saetze[1].ddSatz);
+            Assert.Single(_Service.GetAllGemeinde(false));
         }
 
         [Fact]
@@ -315,6 +460,18 @@
             var stored = _Service.GetExtendedUser(7, false);
             Assert.Equal("Bonn", stored.HausAddresse.Adresse.Adr_Ort);
             Assert.Equal("0228-1", stored.PersonKommunikations.Single().Kommunikation.Km_Nummer);
+            // Written a second time, the user keeps its address and phone rows and only their
+            // texts change.
+            var tables = new[] { "Person_Adresse", "Adresse", "Person_Kommunikation", "Kommunikation" };
+            var before = Counts(tables);
+            stored.HausAddresse.Adresse.Adr_Ort = "Köln";
+            stored.PersonKommunikations.Single().Kommunikation.Km_Nummer = "0228-2";
+            _Service.InsertOrUpdateBenutzer(stored);
+            Assert.Equal(before, Counts(tables));
+            var reread = _Service.GetExtendedUser(7, false);
+            Assert.Equal("Köln", reread.HausAddresse.Adresse.Adr_Ort);
+            Assert.Equal(700, reread.HausAddresse.Zt_Id);
+            Assert.Equal("0228-2", reread.PersonKommunikations.Single().Kommunikation.Km_Nummer);
             Assert.Equal(Json(_Service.GetAllExtendedUsers()), Json(ReadBack<List<ExtendedUserPoco>>(_Service.GetAllExtendedUsersAsStream())));
         }
 
@@ -355,8 +512,15 @@
             Assert.Equal(0, cloned.BankAnsprechpartners.Single().Ansprechpartner.Person.Ps_Id);
             Assert.NotEqual(0, _Service.GetBank(bank.IdBank, false).HausAddresse.Adresse.Adr_Id);
             // Writing the clone gives a new bank id, which leaves two banks.
-            Assert.NotEqual(bank.IdBank, _Service.InsertOrUpdateBank(cloned).IdBank);
+            var copy = _Service.InsertOrUpdateBank(cloned);
+            Assert.NotEqual(bank.IdBank, copy.IdBank);
             Assert.Equal(2, _Service.GetAllBank(false).Count);
+            // The clone gets a full set of rows of its own beside the original's, down to the
+            // contact's person and both phones of each bank.
+            Assert.Equal("tBank_Adresse=2 Adresse=2 tBank_Kommunikation=2 Kommunikation=4 tBankAnsprechpartner=2 Personalie=2 Person_v4=2",
+                Counts("tBank_Adresse", "Adresse", "tBank_Kommunikation", "Kommunikation", "tBankAnsprechpartner", "Personalie", "Person_v4"));
+            Assert.NotEqual(_Service.GetBank(bank.IdBank, false).HausAddresse.Adresse.Adr_Id, _Service.GetBank(copy.IdBank, false).HausAddresse.Adresse.Adr_Id);
+            Assert.Equal("Original", _Service.GetBank(bank.IdBank, false).dcBezeichnung);
         }
 
         [Fact]
@@ -377,6 +541,13 @@
             });
 
             Assert.Equal("0170-Krause", _Service.GetGemeinde(gemeinde.IdGemeinde, false).GemeindeAnsprechpartner.Single().Ansprechpartner.PersonKommunikations.Single().Kommunikation.Km_Nummer);
+            // A second rate added by writing the stored municipality back has to go with the
+            // first one; the rewrite adds no phone beyond the municipality's and its contact's.
+            var erweitert = _Service.GetGemeinde(gemeinde.IdGemeinde, false);
+            erweitert.GemeindeHebesatz.Add(new GemeindeHebesatzPoco { ddJahr = new DateTime(2026, 1, 1), ddSatz = 415 });
+            _Service.InsertOrUpdateGemeinde(erweitert);
+            Assert.Equal(2, _Test.Count("tGemeinde_Hebesatz"));
+            Assert.Equal(kommunikationen + 2, _Test.Count("Kommunikation"));
             _Service.DeleteGemeinde(_Service.GetGemeinde(gemeinde.IdGemeinde, false));
 
             Assert.Empty(_Service.GetAllGemeinde(false));
